The dialog that sets a dashboard widget's position and size accepts a widget that starts inside the grid but reaches past its last column or row, because nothing compares position and span together with the grid. A collision is refused, but the warning leaves the user to find a gap by trial and error.

Refuse any widget that does not fit inside the grid. For that refusal and for collisions, the warning should name the nearest free position for the requested size, or say that there is none. Typed values must stay as entered.

The header sums up what Accept checks today: bounds, minimum spans and overlap with other widgets. What is missing is a question that needs two of the entered values at once, namely whether the start plus the span is still inside the grid. The last step of ValidateValues goes straight to ExistsWidgetAtCell, and that method only compares rectangles with those of other widgets. An area hanging over the right or bottom edge meets no widget out there, so it counts as free.

Take a grid of four columns and four rows, with column 3, row 1 and a span of 3×1 entered, and no other widget near. The present lines build the rectangle (2,0,3,1), which covers zero-based columns 2 to 4, while the grid ends at column 3. Nothing intersects it, so ValidateValues returns true and the dialog ends with OK. What the layout then does with the extra column is for the dashboard to sort out, and I do not want the dialog to hand over such a value at all.

The second weakness is the collision warning. It says that some cell is already taken and asks the user to reconfigure. On a busy dashboard that means typing positions until one passes, although the dialog already holds everything needed to work out a good one: the grid, the other widgets and the requested span.

I treat both as one job, because the answer the user needs is the same in both cases: where does a widget of this size go? A bare maximum for the span would be cheaper for the overflow case, but it can mislead. If the widget has a minimum of three columns and starts at column 4 of 4, being told that the maximum is 1 only leads to the next warning, about the minimum. Naming a position that works avoids that loop.

To share the work, ExistsWidgetAtCell takes a zero-based Rectangle instead of four integers whose names x1 and y1 need a comment to say that they are spans. The conversion from the 1-based boxes moves out of the loop and happens once in ValidateValues. The comparison itself is unchanged: a Rectangle from the item's cell, Columnas and Filas, tested with IntersectsWith. The method is private, so the new signature stays inside the class.

The fit check compares the width with ColumnCount minus X, and the height with RowCount minus Y. I prefer that to testing Right and Bottom, because those add two integers and could wrap around for an absurdly large span, which would then look as if it fits. In the example above the width is 3 and the room left is 4 - 2 = 2, so the widget is refused. With column 2 instead, the room is 3 and the check passes, so a widget flush with the edge is still accepted.

FindNearestFreeCell walks every start cell from which the requested span stays inside the grid and keeps the closest one that ExistsWidgetAtCell reports as free. Distance is the number of columns plus the number of rows moved, which matches how a user thinks about shifting a widget. Since rows are the outer loop and only a strictly smaller distance replaces the best so far, a tie goes to the upper row and then to the leftmost column. That makes the answer predictable. For the overflowing 3×1 widget, the candidates start at column 0 or 1; zero-based (1,0) is one step away, so the warning names column 2, row 1.

A collision works the same way. Say the same grid has a 1×1 widget at zero-based (2,0), and the user enters column 2, row 1 with a span of 2×1. The area is (1,0,2,1) and it intersects. Today the warning stops at the request to reconfigure. With the new lines, (0,0) and (1,1) are both one step away and free, the upper row wins, and the warning goes on to name column 1, row 1.

The widget being configured must not block its own suggestion. The comment on _widget already says that ExistsWidgetAtCell skips it, and the search relies on that same rule, so the cells it occupies now count as available and may be the very position proposed. I extend that comment, since the skip now serves two purposes.

There may be no answer. If the span is larger than the grid, the limit of one of the loops is negative and no candidate is tried; if the grid is simply full, every candidate collides. Both end with null, and the warning then says that no free position is left for that size. That is useful too, because it tells the user to shrink the widget instead of moving it around.

I considered writing the suggested position into the boxes, or asking whether to apply it. Both go further than a validation should. The header promises that the entered values stay in the public text boxes, and the dashboard probably reads them from there after OK. A warning that names the cell keeps the decision with the user and leaves the boxes alone. The hint adds 1 to both coordinates so that it uses the same numbering as the boxes.

The search costs one pass over the widgets for each candidate that is nearer than the best so far, and it only runs after a refusal. A dashboard grid is probably small, so I see no reason for a map of occupied cells. The collision warning keeps its present wording and gains a closing sentence, and the fit warning ends with the same sentence, which is why the text is built in one helper.

One consequence deserves attention. A widget that already hangs over the edge, saved that way earlier, is now refused when its dialog is accepted unchanged, and the user has to move or shrink it. I think that is right, but it still has to be checked that the dashboard does not count on a long row span to make the grid grow. The dashboard constructs the dialog from a widget and itself, and that constructor stays as it is; ending the dialog with Cancel never reaches this validation.

Tests should pin down the edges: a span ending exactly on the last column or row is accepted, and one cell more is refused. For collisions they should cover the nearest cell, the tie between the row above and the row below, the widget's own cells being offered, and the sentence for a span that fits nowhere. They should also confirm that the four boxes hold the typed values after a refusal.

@@ -1,8 +1,10 @@
 /*
  * Edits a dashboard widget's grid cell and the number of columns and rows it spans. The
  * constructor loads the widget's current cell, shifted to 1-based, and its span into the numeric
- * boxes. Accept runs ValidateValues, which checks bounds, minimum spans and overlap with other
- * widgets through ExistsWidgetAtCell, and sets DialogResult to OK only if every check passes.
+ * boxes. Accept runs ValidateValues, which checks bounds, minimum spans, that the widget fits
+ * inside the grid and overlap with other widgets through ExistsWidgetAtCell, and sets
+ * DialogResult to OK only if every check passes. When the widget does not fit or overlaps, the
+ * warning also names the nearest free position for the same span.
  * Nothing here moves or resizes the widget; the entered values stay in the public text boxes.
  */
 using RalriRia;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The widget being edited; ExistsWidgetAtCell skips it so it never collides with its own
-        /// current cells.
+        /// current cells, and so those cells count as free when a position is suggested.
         /// </summary>
         GnWidget _widget;
         DashboardPanel _dashboard;
@@ -59,10 +61,9 @@
         }
 
         /// <summary>
-        /// x0 and y0 are the 1-based column and row; x1 and y1 are spans (widths), not end
-        /// coordinates.
+        /// area is in zero-based cells: X and Y are the column and row, Width and Height the spans.
         /// </summary>
-        private bool ExistsWidgetAtCell(int x0, int y0, int x1, int y1)
+        private bool ExistsWidgetAtCell(Rectangle area)
         {
 
             foreach (GnWidget item in _dashboard.gridWidgets.Controls)
@@ -71,12 +72,10 @@
                 {
                     TableLayoutPanelCellPosition posCelda = _dashboard.gridWidgets.GetCellPosition(item);
 
-                    // Converts to zero-based: column 2, row 1, span 3×2 gives (1,0,3,2), covering
-                    // columns 1–3 and rows 0–1; a widget at (3,1) with span 1×1 intersects it,
-                    // while one starting at column 4 only touches it and does not.
-                    Rectangle ren1 = new Rectangle(x0 - 1, y0 - 1, x1, y1);
-                    Rectangle ren2 = new Rectangle(posCelda.Column, posCelda.Row, item.Columnas, item.Filas);
-                    if (ren2.IntersectsWith(ren1))
+                    // Touching edges do not collide: an area (1,0,3,2) covers columns 1–3 and rows
+                    // 0–1, so it intersects a 1×1 widget at (3,1) but not one starting at column 4.
+                    Rectangle ocupada = new Rectangle(posCelda.Column, posCelda.Row, item.Columnas, item.Filas);
+                    if (ocupada.IntersectsWith(area))
                     {
                         return true;
                     }
@@ -84,6 +83,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Zero-based cell nearest to the requested one where the same span fits in the grid without
+        /// overlapping another widget, or null if there is none. Distance is columns plus rows; on a
+        /// tie the upper row wins, then the leftmost column.
+        /// </summary>
+        private Point? FindNearestFreeCell(Rectangle requested)
+        {
+            Point? nearest = null;
+            int minDistance = int.MaxValue;
+
+            // A span larger than the grid makes a limit negative, so there are no candidates.
+            for (int fila = 0; fila <= _dashboard.gridWidgets.RowCount - requested.Height; fila++)
+            {
+                for (int columna = 0; columna <= _dashboard.gridWidgets.ColumnCount - requested.Width; columna++)
+                {
+                    int distance = Math.Abs(columna - requested.X) + Math.Abs(fila - requested.Y);
+                    if (distance < minDistance && !this.ExistsWidgetAtCell(new Rectangle(columna, fila, requested.Width, requested.Height)))
+                    {
+                        nearest = new Point(columna, fila);
+                        minDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -116,14 +142,39 @@
             }
 
 
-            if (this.ExistsWidgetAtCell((int)posColumnaTextBox.Value, (int)posFilaTextBox.Value, (int)tamColumnasTextBox.Value, (int)tamFilasTextBox.Value))
+            // The boxes are 1-based; the area is zero-based, like the cells of the grid.
+            Rectangle area = new Rectangle((int)posColumnaTextBox.Value - 1, (int)posFilaTextBox.Value - 1, (int)tamColumnasTextBox.Value, (int)tamFilasTextBox.Value);
+
+            // Compared by subtraction so that a very large span cannot overflow Right or Bottom.
+            if (area.Width > _dashboard.gridWidgets.ColumnCount - area.X || area.Height > _dashboard.gridWidgets.RowCount - area.Y)
             {
-                ShowControl.ShowWarning.Show("Se produce una colisión con un elemento ya configurado en alguna de las celdas, por favor reconfigure de nuevo");
+                ShowControl.ShowWarning.Show("El elemento no cabe en la rejilla con la posición y el tamaño indicados" + this.GetFreeCellHint(area));
+                return false;
+            }
+
+            if (this.ExistsWidgetAtCell(area))
+            {
+                ShowControl.ShowWarning.Show("Se produce una colisión con un elemento ya configurado en alguna de las celdas, por favor reconfigure de nuevo" + this.GetFreeCellHint(area));
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Closing sentence of the fit and collision warnings; the position it names is 1-based, as
+        /// in the boxes.
+        /// </summary>
+        private string GetFreeCellHint(Rectangle area)
+        {
+            Point? libre = this.FindNearestFreeCell(area);
+            if (libre == null)
+            {
+                return ". No queda ninguna posición libre para ese tamaño";
+            }
+
+            return string.Format(". La posición libre más cercana para ese tamaño es la columna {0}, fila {1}", libre.Value.X + 1, libre.Value.Y + 1);
+        }
+
     }
 }
